The patcher tests leave three gaps. The inspect listing reports two payload files, but only the driver file's line is checked, so a wrong size or hash for the other file goes unnoticed. Restore is never tried on a folder that has never been patched. Nothing checks that the tool can be used again after a restore: a second apply should succeed, and the saved backup should still be the untouched stub. I want these cases covered so the first-use and repeated-use paths are pinned down along with the happy path.

`InspectListsThePayload` runs `Main` with `/inspect` and captures console output. It then makes two assertions: the output contains "Payload files: 2", and it contains the line for E1YVIFBQJ.VIF with the length and SHA-256 of the payload copy. The count claims two files, but only one of them is compared against the bytes on disk. If the listing printed a stale size or hash for the second payload file, this test would still pass. Closing that gap is the most direct improvement the existing assertions point to.

I don't want to hard-code the second file's name. That would duplicate knowledge the payload folder already holds. Instead, the test can walk `Directory.GetFiles(Root + "src/payload")`, read each file, and require a line made of its file name, its byte length and its hash. This matches the pattern the driver assertion already uses. I keep the explicit driver assertion and the "Payload files: 2" check exactly as strong as they are now. The loop adds checks and drops none.

The hash is built inline in that test: a `string hash` local filled by a `using` over `SHA256.Create()`, with dashes stripped from the `BitConverter` output. Now I need it once per file, so I move it into a small static `Hash(byte[])` helper placed after `Click`. The comment about "AB-01" becoming "AB01" moves with it. The driver assertion then calls `Hash(Patched)`, and the result is the same string as before.

Take the payload driver as an example. Today the output must contain "E1YVIFBQJ.VIF " followed by `Patched.Length`, a space, and the uppercase hex digest. After the change, that same line is required, and so is one line per file in the payload folder. The driver's line is therefore checked twice, which is harmless. The second file, whatever its name, gets its own name/length/hash line checked as well.

The second gap is restore on a fresh target. The constructor creates only the target folder and writes the stub. The backup folder does not exist until an add runs; `AddRefusesAnotherDriver` asserts `Directory.Exists(backup)` is false after a refused add. The only "no backup" case tested today comes at the end of the restore test, after the backup folder is deleted following an earlier add. A new test should click restore straight away and check three things: the log starts with "이 PC에 저장된 원본 백업이 없습니다.", the stub is still byte for byte `Original`, and no backup folder appears as a side effect.

The third gap is an add, restore, add cycle. `AddBacksUpOnceAndWritesThePayload` shows that a second add leaves the first backup alone, but only while the target still holds the payload. After a restore, the target holds the stub again. Add should therefore accept it and apply "한국어 추가 파일을 적용했어.", leaving the payload in place. The backup copy of E1YVIFBQJ.VIF should still equal `Original`. A further restore should bring the stub back with "원래 드라이버 파일로 복원했어.".

The restore test writes `files.txt` into the backup folder right after a restore without recreating the folder, so restore probably keeps the backup in place. I still include the backup comparison after the second add on purpose. If restore ever started consuming the backup, the second add would have to take a new one, and comparing against `Original` would catch a backup of the wrong file.

All three cases use only what the file already has: `Click`, the `vif`, `target` and `backup` paths, the `Original` and `Patched` arrays, and System.IO. No new imports are needed. The per-test random folder from the constructor keeps each new test independent of the others. `Dispose` removes the folder whether or not the backup was created. I place the cycle test next to the other add test and the restore-before-add test at the end, beside the refusal cases it resembles.

@@ -56,6 +56,16 @@
         return ((TextBox)Patcher.GetField("log", Private).GetValue(form)).Text;
     }
 
+    /// <summary>
+    /// Returns the SHA-256 of the bytes as uppercase hex, the form the inspect listing uses.
+    /// </summary>
+    static string Hash(byte[] bytes)
+    {
+        // BitConverter gives dashed uppercase pairs such as "AB-01", and removing the dashes gives
+        // "AB01".
+        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+    }
+
     [Fact]
     public void InspectListsThePayload()
     {
@@ -66,12 +76,15 @@
         // even when the assertion fails.
         try { Assert.Equal(0, Patcher.GetMethod("Main", Private).Invoke(null, new object[] { new[] { "/inspect" } })); }
         finally { Console.SetOut(console); }
-        string hash;
-        // BitConverter gives dashed uppercase pairs such as "AB-01", and removing the dashes gives
-        // "AB01".
-        using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(Patched)).Replace("-", "");
         Assert.Contains("Payload files: 2", output.ToString());
-        Assert.Contains("E1YVIFBQJ.VIF " + Patched.Length + " " + hash, output.ToString());
+        Assert.Contains("E1YVIFBQJ.VIF " + Patched.Length + " " + Hash(Patched), output.ToString());
+        // The count says two files, so each one in the payload folder must be listed with its
+        // size and hash, not only the driver.
+        foreach (var file in Directory.GetFiles(Root + "src/payload"))
+        {
+            var bytes = File.ReadAllBytes(file);
+            Assert.Contains(Path.GetFileName(file) + " " + bytes.Length + " " + Hash(bytes), output.ToString());
+        }
     }
 
     [Fact]
@@ -85,6 +98,20 @@
         // rather than the payload.
         Assert.StartsWith("한국어 추가 파일을 적용했어.", Click("add"));
         Assert.Equal(Original, File.ReadAllBytes(Path.Combine(backup, "E1YVIFBQJ.VIF")));
+    }
+
+    [Fact]
+    public void AddAgainAfterRestoreKeepsTheFirstBackup()
+    {
+        Click("add");
+        Click("restore");
+        // After a restore the target holds the stub again, so a second add must be accepted and the
+        // backup must still be the stub it took the first time.
+        Assert.StartsWith("한국어 추가 파일을 적용했어.", Click("add"));
+        Assert.Equal(Patched, File.ReadAllBytes(vif));
+        Assert.Equal(Original, File.ReadAllBytes(Path.Combine(backup, "E1YVIFBQJ.VIF")));
+        Assert.StartsWith("원래 드라이버 파일로 복원했어.", Click("restore"));
+        Assert.Equal(Original, File.ReadAllBytes(vif));
     }
 
     [Fact]
@@ -121,4 +148,13 @@
         File.Delete(vif);
         Assert.Contains("먼저 설치해 주세요", Click("add"));
     }
+
+    [Fact]
+    public void RestoreBeforeAddLeavesTheStub()
+    {
+        // With no add yet there is no backup folder, so restore must refuse and touch nothing.
+        Assert.StartsWith("이 PC에 저장된 원본 백업이 없습니다.", Click("restore"));
+        Assert.Equal(Original, File.ReadAllBytes(vif));
+        Assert.False(Directory.Exists(backup));
+    }
 }
